The Game scene always gives GameController the same built-in sixteen-colour block palette, a fixed red-to-green gradient, and callers have no way to supply their own. A host or test that wants chosen block colours, for example to tell values apart on screen or to check that a colour lookup uses the right index, cannot do so. Register should optionally accept a palette, still sixteen colours, and keep today's gradient when none is given.

Today `Register()` takes no arguments. The Game builder fills `game.mBlockColor` with a computed gradient: sixteen colours, where index v gets red v/15, green 1 − v/15 and blue 0.5. The only way to change block colours is to edit that expression. Every other Game field is wired from fixed values too, but the palette is the one piece that a host or test plausibly wants to vary. The game indexes it by block value, so a recognisable palette makes the value-to-colour mapping easy to check.

I am adding an optional `Color[] blockColors = null` parameter to `Register`, kept in a static field next to the prefab fields. `Game` uses that palette when one was given and the gradient otherwise. Making it an optional parameter keeps the existing `Scenes.Register();` calls in the host program and the phone tests compiling and behaving exactly as now. I considered letting callers overwrite `mBlockColor` after the scene loads, but the scene builder is the one place that already owns this wiring. A palette set at registration also applies to every later load of Game, not just the first.

The palette has to hold exactly sixteen colours. The comment and the gradient both cover indices 0 to 15, and a shorter array would fail only later, deep inside the game, when a high block value is looked up. So `Register` throws an `ArgumentException` for any length other than 16. The check runs before `Engine.Assets` and before the scenes are added, so a bad call registers nothing. I qualify it as `System.ArgumentException` rather than adding `using System;`, which could make names like `Object` or `Random` ambiguous next to `UnityEngine`.

Two copies matter. `Register` copies the caller's array, so the caller can change it afterwards without affecting the scenes. `Game` hands each new GameController its own `ToArray()` copy, just as the gradient is freshly built on each load, so anything a running game writes into its palette cannot leak into the next Game load. Calling `Register()` again with no palette clears the field and restores the gradient, which matches the existing rule that a second `Register` simply replaces what the first set up.

For example, with `Register()` the loaded GameController has `mBlockColor[3]` equal to (0.2, 0.8, 0.5) and `mBlockColor[15]` equal to (1, 0, 0.5), exactly as now. With `Register(p)`, where p holds sixteen colours, `mBlockColor[3]` equals `p[3]`. Changing `p[3]` after registering does not change what the next Game load receives. `Register` with a fifteen-colour array throws immediately. Tests should pin down all three cases, plus a later bare `Register()` bringing the gradient back.

@@ -19,9 +19,22 @@
 	static GameObject blockPrefab;
 	static GameObject smallBlockPrefab;
 	static GameObject defeatParticlePrefab;
-
-	public static void Register()
-	{
+	// Null unless Register was given a palette; then Game hands a copy of it to GameController.
+	static Color[] blockPalette;
+
+	/// <summary>
+	/// blockColors, when given, replaces the built-in gradient as the block palette of every Game
+	/// load; it must hold sixteen colours, one per block value 0 to 15. Leaving it out, including
+	/// on a later call, gives the built-in gradient.
+	/// </summary>
+	public static void Register(Color[] blockColors = null)
+	{
+		if (blockColors != null && blockColors.Length != 16)
+		{
+			throw new System.ArgumentException("blockColors must hold sixteen colours, one per block value 0 to 15", nameof(blockColors));
+		}
+		// Copied so that later changes to the caller's array do not reach the scenes.
+		blockPalette = blockColors?.ToArray();
 		// Everything made inside this callback is built while Engine is in asset mode, so it stays
 		// an unawakened original; Resources.Register replaces any asset already at a path, so
 		// calling Register twice still leaves one asset per path.
@@ -328,9 +341,12 @@
 		game.mBlockPrefab = blockPrefab;
 		game.mSmallBlockPrefab = smallBlockPrefab;
 		game.mDefeatParticlePrefab = defeatParticlePrefab;
-		// Sixteen colours, one per index 0 to 15: index v gets red v/15, green 1 − v/15 and blue
-		// 0.5, so 0 is (0, 1, 0.5), 3 is (0.2, 0.8, 0.5) and 15 is (1, 0, 0.5).
-		game.mBlockColor = Enumerable.Range(0, 16).Select(value => new Color(value / 15f, 1 - value / 15f, 0.5f)).ToArray();
+		// Sixteen colours, one per index 0 to 15. A palette given to Register is copied for each
+		// load; otherwise index v gets red v/15, green 1 − v/15 and blue 0.5, so 0 is (0, 1, 0.5),
+		// 3 is (0.2, 0.8, 0.5) and 15 is (1, 0, 0.5).
+		game.mBlockColor = blockPalette != null
+			? blockPalette.ToArray()
+			: Enumerable.Range(0, 16).Select(value => new Color(value / 15f, 1 - value / 15f, 0.5f)).ToArray();
 		game.mBaseBlockPosition = new Vector3(-280, -280, 0);
 		// An empty UI_Canvas with only its 0.01 scale; every game widget below goes on a second
 		// canvas named MenuCanvas.
